GetAllExportRegions does not cope with selections that are not fully filled in. A region selection with nothing drawn yields an entry with a null geometry, which for buildings also suppresses the ID list fallback. An all-buildings, ID list, all-terrain or all-inventory selection without a set fails the whole call with a NullReferenceException. Empty geometries are returned as if they bounded something.

Such selections should contribute no region, so that every returned entry has a real geometry and ID lists still supply their sets' boxes. Complete selections must give the same entries in the same order, and HasExportRegion should keep its answers.

GetAllExportRegions promises a list of geometry and SRID pairs that bound the export. Each pair is built straight from a selection, and the method trusts that selection to be complete. For region selections it casts to RegionSelection and adds reg.Region with reg.RegionSRID without looking at either. For selections that cover a whole set it reads Set.BoundingBox, and the only thing it checks is that the box is not null.

That leaves two gaps. A region selection whose Region is still null produces a pair with a null geometry, which is worse than no pair, because the failure then moves to whoever first uses that geometry. A set-based selection whose Set is null fails right here, since s.Set.BoundingBox, TerrainSelection.Set.BoundingBox and InventorySelection.Set.BoundingBox all dereference Set first. One unfinished terrain selection therefore also loses the building regions already collected.

There is a subtler effect in the building part. ID list selections are only consulted when ret.Count is 0 after the other building selections. Take a building region selection with Region null and RegionSRID 25832, next to an ID list selection whose set has box B and SRID 25832. Today the null pair makes the count 1, so the fallback is skipped and the result is the single pair (null, 25832). Once the undrawn region adds nothing, the count stays 0 and the result is (B, 25832). That is what the fallback is for: no other building selection has yielded a region.

A second example is a job with one drawn building region R in SRID 25832 and an all-terrain selection whose Set is null. At present R is added and then the terrain condition throws a NullReferenceException, so the caller gets nothing. With the new lines the terrain selection is passed over and the caller gets the one pair (R, 25832).

I treat an empty geometry like a missing one. A geometry object without coordinates is not null, so it would slip past a plain null check and still bound nothing; for a building region it would also block the ID lists in the same way. IGeometry offers IsEmpty for this. It does mean that a set whose box exists but is empty no longer gives an entry, which a caller could notice, so the task says so openly.

The alternative is to throw a clear exception for an incomplete selection. I decide against it because the method already has a convention for this situation: a set without a bounding box is silently left out. Treating a missing set or an undrawn region differently from a missing box would make the result depend on which part is absent. Refusing to run an unfinished job is a separate decision, and it probably belongs where jobs are submitted rather than in a query that gathers regions.

The same two steps occur for buildings, ID lists, terrain and inventory, so repeating a longer condition at every spot invites one of them to drift. I put the rule into small private static helpers: AddDrawnRegion for drawn regions, AddSetBoundingBox for set boxes, and HasCoordinates for the test they share. They are private and static, so they do not add to the entity's virtual members. The cast to RegionSelection stays a hard cast: an object of the wrong class behind a region type is a programming error, not an unfinished selection, and it should keep throwing InvalidCastException.

For complete selections nothing moves. Buildings come first, then the ID list fallback, then terrain, then inventory, and two selections over the same set still add its box twice. The signature and the pair type are untouched, and the SRID still comes from the same object as the geometry. StartExport in the worker service takes an Export and has nothing to adapt. What still has to be checked is whether any consumer relies on a null geometry to recognise an unfinished region; I think that unlikely, as a null in a list of bounds is hard to use on purpose.

The comments need care too. The summary says boxes are contributed when they exist, which is now too narrow, and the terrain comment demanding a non-null Set becomes false, so it goes. The summary already notes that HasExportRegion counts terrain texture selections that add nothing here. I add that it goes by selection type, so it can answer true while this list is empty. I leave that method alone, because an undrawn region still expresses the intent to restrict the export.

Tests should pin down a null and an empty Region for buildings, terrain and inventory, each giving no pair. They should cover a null Set for all-buildings, ID list, all-terrain and all-inventory selections, each without an exception and with the other regions kept. The undrawn region beside an ID list deserves its own case expecting the set's box, together with the counterpart where a drawn region still keeps the ID list out.

@@ -212,9 +212,11 @@
         /// <summary>
         /// Builds the list of (geometry, SRID) pairs that bound the export. Region selections
         /// contribute their drawn region with RegionSRID. All-of-set selections contribute their
-        /// set's bounding box and SRID when that box exists. Terrain texture selections add nothing
-        /// here, although HasExportRegion counts them. Duplicates are kept, so two selections over
-        /// the same set add its box twice.
+        /// set's bounding box and SRID. An incomplete selection contributes nothing, that is one
+        /// without a set or whose region or box is missing or empty. Terrain texture selections add
+        /// nothing here, although HasExportRegion counts them; it goes by selection type, so it can
+        /// be true while this list is empty. Duplicates are kept, so two selections over the same
+        /// set add its box twice.
         /// </summary>
         public virtual List<Pair<IGeometry, int>> GetAllExportRegions()
         {
@@ -230,15 +232,11 @@
                 {
                     if(s.Type == Selection.Selection.SelectionType.BuildingRegionSelection)
                     {
-                        // The cast expects every selection of this type to be a RegionSelection;
-                        // any other object throws InvalidCastException.
-                        RegionSelection reg = (RegionSelection)s;
-                        ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(reg.Region, reg.RegionSRID));
+                        AddDrawnRegion(ret, s);
                     }
                     else if(s.Type == Selection.Selection.SelectionType.AllBuildingsSelection)
                     {
-                        if(s.Set.BoundingBox != null)
-                            ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(s.Set.BoundingBox, s.Set.SRID));
+                        AddSetBoundingBox(ret, s);
                     }
                     else if(s.Type == Selection.Selection.SelectionType.IDListSelection)
                     {
@@ -255,11 +253,11 @@
                     // Example: a single ID list selection on a set returns that set's bounding
                     // box, while an ID list plus a building region selection returns only the
                     // region. The count test runs before terrain and inventory regions are added,
-                    // so it reflects building selections alone.
+                    // so it reflects building selections alone. A building region selection with
+                    // nothing drawn adds no region and so does not hold the ID lists back.
                     foreach( Selection.Selection s in idLists)
                     {
-                        if(s.Set.BoundingBox != null)
-                            ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(s.Set.BoundingBox, s.Set.SRID));
+                        AddSetBoundingBox(ret, s);
                     }
                 }
             }
@@ -267,14 +265,11 @@
             {
                 if (TerrainSelection.Type == Selection.Selection.SelectionType.TerrainRegionSelection)
                 {
-                    RegionSelection reg = (RegionSelection)TerrainSelection;
-                    ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(reg.Region, reg.RegionSRID));
-                }
-                // An all-terrain selection must have a non-null Set, since its BoundingBox is read
-                // without a check.
-                if (TerrainSelection.Type == Selection.Selection.SelectionType.AllTerrainSelection && TerrainSelection.Set.BoundingBox != null)
-                {
-                    ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(TerrainSelection.Set.BoundingBox, TerrainSelection.Set.SRID));
+                    AddDrawnRegion(ret, TerrainSelection);
+                }
+                if (TerrainSelection.Type == Selection.Selection.SelectionType.AllTerrainSelection)
+                {
+                    AddSetBoundingBox(ret, TerrainSelection);
                 }
             }
 
@@ -282,16 +277,43 @@
             {
                 if (InventorySelection.Type == Selection.Selection.SelectionType.InventoryRegionSelection)
                 {
-                    RegionSelection reg = (RegionSelection)InventorySelection;
-                    ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(reg.Region, reg.RegionSRID));
-                }
-                if (InventorySelection.Type == Selection.Selection.SelectionType.AllInventorySelection && InventorySelection.Set.BoundingBox != null)
-                {
-                    ret.Add(new Pair<GeoAPI.Geometries.IGeometry, int>(InventorySelection.Set.BoundingBox, InventorySelection.Set.SRID));
+                    AddDrawnRegion(ret, InventorySelection);
+                }
+                if (InventorySelection.Type == Selection.Selection.SelectionType.AllInventorySelection)
+                {
+                    AddSetBoundingBox(ret, InventorySelection);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the region of a region selection, unless nothing has been drawn. The cast expects
+        /// a RegionSelection; any other object throws InvalidCastException.
+        /// </summary>
+        private static void AddDrawnRegion(List<Pair<IGeometry, int>> regions, Selection.Selection selection)
+        {
+            RegionSelection reg = (RegionSelection)selection;
+            if (HasCoordinates(reg.Region))
+                regions.Add(new Pair<IGeometry, int>(reg.Region, reg.RegionSRID));
+        }
+
+        /// <summary>
+        /// Adds the bounding box of the selection's set, unless the set or its box is missing.
+        /// </summary>
+        private static void AddSetBoundingBox(List<Pair<IGeometry, int>> regions, Selection.Selection selection)
+        {
+            if (selection.Set != null && HasCoordinates(selection.Set.BoundingBox))
+                regions.Add(new Pair<IGeometry, int>(selection.Set.BoundingBox, selection.Set.SRID));
+        }
+
+        /// <summary>
+        /// An empty geometry bounds nothing, so it counts the same as a missing one.
+        /// </summary>
+        private static bool HasCoordinates(IGeometry geometry)
+        {
+            return geometry != null && !geometry.IsEmpty;
         }
 
         public virtual ExportParams Parameters { get; set; }
